Clearing the bomb craters only makes the code forget them. The decals stay on the ground at full colour, and since they no longer belong to the queue, nothing ever fades them or counts them against the limit. A game that wants a clean field, say between rounds, has no way to ask for it.

Please let callers fade out all the craters still held in the queue, oldest first, with a choice of how long each fade lasts and an optional gap between one crater and the next. The existing clear and the normal fade at the limit should behave as they do now.

A crater has one way off the ground today. In UpdateByMaximumCount it checks whether the queue holds MAX_Q_SIZE or more and whether it is itself at the head. Only then does it dequeue itself, note the time and switch to UpdateFadeOut, which blends the sprite towards transparent and hands the object to MyPool when FADE_OUT_TIME has passed.

Clear cuts that path. It empties the queue and, as its own comment says, leaves the crater objects as they are. A crater that has been dropped from the queue can never again be the one that Peek returns, so its condition never holds and it stays at full colour. It also stops counting towards MAX_Q_SIZE, so new craters build up beside it as if the ground were bare. That may be fine when the objects are about to go away anyway, but it is no help to a caller who wants the field visibly cleaned while play goes on.

I do not want to change what Clear does. Code that calls it probably relies on it being immediate and on it touching no objects, for instance around a scene change, and starting fades there would be a surprise. Giving Clear extra optional parameters would keep plain calls compiling but would break any place that passes the method itself as a delegate. A separate public static method, FadeOutAll, leaves Clear exactly as it is and says plainly what it does.

The fade itself already exists, so the new method should reuse it instead of growing a second one. What stands in the way is that the duration is a constant baked into UpdateFadeOut, and that the start of a fade is written inline in the limit check. I move the start into a small StartFadeOut that takes a fade time and a delay, and give each crater its own _fadeOutTime. The limit check calls it with FADE_OUT_TIME and no delay, which sets the same start time and the same update step as before, so the ordinary fade still takes three seconds.

The gap between craters fits into the start time. If a crater's start lies in the future, the elapsed time comes out negative, and UpdateFadeOut returns early with the colour untouched. Because the queue is first in, first out, draining it from the head while adding the gap to a running delay gives oldest first with no sorting. That is also the order in which the limit already retires craters, so the staggered version looks familiar. A coroutine could do the staggering too, but a static method would need some object to host it, and the crater already has an update step that does the job.

Suppose five craters are queued and the clock reads 10. With Clear, all five leave the queue and are still opaque at 11, at 20 and at any later time. With FadeOutAll given a fade time of 1 and a gap of 0.5, they start at 10, 10.5, 11, 11.5 and 12. At 11.5 the third is half transparent, the fourth is just beginning and the fifth is still opaque, and the last one goes back to the pool just after 13. With no arguments, all five start at 10, are half transparent at 11.5 and are returned once 13 has passed.

A caller-chosen duration brings in a case the constant never had. With a fade time of zero and an elapsed time of exactly zero, the test for being past the end is false, and the blend fraction becomes zero divided by zero, which is not a number and would end up in the sprite colour. I therefore treat a fade time of zero or less as finished as soon as the crater's turn comes. The check for a negative elapsed time sits before it, so a gap is still respected and craters can pop away one by one. For the three-second fade I keep the strict greater-than comparison, so its last step does not shift.

A negative gap would place start times in the past and make younger craters jump ahead, so I clamp it to zero, which simply fades them together. The queue is static and can outlive a scene, so it may hold craters whose objects Unity has already destroyed. The loop skips those with Unity's own null comparison, and since the delay grows only for craters that are really started, a dead entry leaves no hole in the sequence.

There are limits I accept. Craters already fading because of the limit are out of the queue, so they finish on their own three-second schedule even if the caller asks for something shorter. Craters waiting for their turn are out of the queue as well, so new ones are counted from zero and the ground can briefly hold more than MAX_Q_SIZE. Keeping them queued would be worse, because the limit check and the drain would then compete over the same head.

Existing callers are unaffected. The projectile, explosion and vehicle turret code only uses Create, with a position and sometimes a scale, and that signature stays. Two comments do need attention: the header should mention the new way to empty the queue, and the remark about the fraction rising over three seconds is no longer true for every fade.

Tests should pin down that Clear still leaves craters opaque, that a fade of all craters empties the queue and returns each live one after its time, and that with a gap the oldest goes first while later ones keep full colour until their turn. A zero fade time deserves its own case, checking that the crater goes away and its colour never becomes invalid. The ordinary fade at the limit should be checked for its three-second length too, since it now goes through the shared start.

@@ -2,7 +2,9 @@
  * Spawns ground crater decals and limits how many stay on screen. Init puts each crater into a
  * shared static queue. When the queue holds MAX_Q_SIZE or more, the crater at its head leaves the
  * queue and fades to transparent over FADE_OUT_TIME seconds, then returns to MyPool. Create places
- * the prefab at ground height and calls Init. Clear empties the queue.
+ * the prefab at ground height and calls Init. Clear empties the queue and leaves the craters where
+ * they lie. FadeOutAll empties the queue and fades out the craters that were in it, oldest first,
+ * over FADE_OUT_TIME or a time chosen by the caller.
  */
 using UnityEngine;
 
@@ -12,6 +14,8 @@
 
 	float _startTime;
 	const float FADE_OUT_TIME = 3f;
+	// Length in seconds of this crater's own fade, set when the fade is started.
+	float _fadeOutTime = FADE_OUT_TIME;
 
 	Vector3 _originalScale;
 	SpriteRenderer _spriteRenderer;
@@ -56,15 +60,24 @@
 
 	void UpdateFadeOut()
 	{
-		if (Time.time - _startTime > FADE_OUT_TIME)
+		float elapsed = Time.time - _startTime;
+		if (elapsed < 0.0f)
+		{
+			// Still waiting for its turn in FadeOutAll; the colour is left alone until then.
+			return;
+		}
+
+		// A fade time of zero or less ends the fade at once, which also keeps the division below
+		// safe.
+		if (_fadeOutTime <= 0.0f || elapsed > _fadeOutTime)
 		{
 			MyPool.Destroy(gameObject);
 		}
 		else
 		{
-			// The fraction rises from 0 to 1 over three seconds. For example, 1.5 seconds into the
-			// fade the sprite is half transparent.
-			_spriteRenderer.color = Color.Lerp(_orgColor, _transparentColor, (Time.time - _startTime) / FADE_OUT_TIME);
+			// The fraction rises from 0 to 1 over _fadeOutTime. For example, 1.5 seconds into a
+			// fade of three seconds the sprite is half transparent.
+			_spriteRenderer.color = Color.Lerp(_orgColor, _transparentColor, elapsed / _fadeOutTime);
 		}
 	}
 
@@ -74,9 +87,17 @@
 		if (_q.Count >= MAX_Q_SIZE && _q.Peek().gameObject.GetInstanceID() == gameObject.GetInstanceID())
 		{
 			_q.Dequeue();
-			_startTime = Time.time;
-			_update = UpdateFadeOut;
+			StartFadeOut(FADE_OUT_TIME, 0.0f);
 		}
+	}
+
+	// Starts the fade after the given delay in seconds. The crater must already have left the queue,
+	// or it would still count towards MAX_Q_SIZE.
+	void StartFadeOut(float fadeTime, float delay)
+	{
+		_fadeOutTime = fadeTime;
+		_startTime = Time.time + delay;
+		_update = UpdateFadeOut;
 	}
 
 	private float GetRandVal(float scale)
@@ -99,4 +120,28 @@
 		// Only empties the queue; the crater objects themselves are left as they are.
 		_q.Clear();
 	}
+
+	// Empties the queue and fades out every crater that was in it, oldest first. Each fade lasts
+	// fadeTime seconds and starts interval seconds after the one before it. For example, with an
+	// interval of 0.5 the third crater starts to fade one second after the call. With an interval
+	// of zero or less they all fade together.
+	public static void FadeOutAll(float fadeTime = FADE_OUT_TIME, float interval = 0.0f)
+	{
+		float step = Mathf.Max(0.0f, interval);
+		float delay = 0.0f;
+
+		while (_q.Count > 0)
+		{
+			BombCraterController crater = _q.Dequeue();
+			// The queue is static, so it can still hold craters that were destroyed with their
+			// scene.
+			if (crater == null)
+			{
+				continue;
+			}
+
+			crater.StartFadeOut(fadeTime, delay);
+			delay += step;
+		}
+	}
 }
